A mapping holds model points and the mapping points that pair with them, but it only hands the two lists back. Anyone who needs the mapping coordinate of another point on the same plane, or the same mapping on a different outline, has to work out the relation from the raw lists. The mapping should answer both itself, keeping name, source file and material for a new outline. Callers must be able to tell beforehand when the points cannot determine a mapping, and get a clear error if they ask anyway. Existing constructors, lists and equality must keep behaving as they do.

The struct carries two lists, coords and mappingcoords, and exposes them as Coordinates and MappingCoordinates. The constructors that take points copy both sequences in with AddRange and stop there. The pairing between the lists is the whole meaning of the data, yet nothing in these lines uses it. A caller gets two sequences and has to know that position i in one belongs to position i in the other.

That is enough only while the caller works with exactly the points the mapping was built from. As soon as the outline differs, the stored pairs do not help directly. I know that SetMaterialAndMapping takes a MappingInfo together with a separate collection of boundary points and assigns oMaterial.MaterialId to a face, so a mapping and an outline that come from different places is a normal situation in this program. Carrying one over to the other is a job for the type that owns the pairs.

A concrete case shows the gap. Take a rectangle with model points (0,0,0), (10,0,0), (10,5,0), (0,5,0) and mapping points (0,0,0), (1,0,0), (1,1,0), (0,1,0). If I want the mapping coordinate at (5,2.5,0), the present members give me those four pairs and nothing else. The answer is plainly (0.5,0.5,0), but I have to derive it outside the struct.

The relation for a planar mapping is affine, so three pairs whose model points are not on one line determine it completely. I express the offset of a model point from the first one as a weighted sum of two edges, and apply the same weights to the matching edges between mapping points. The weights come from dot products with two vectors that can be prepared once: each is a cross product of an edge with the plane normal, divided by the squared length of that normal.

Which three pairs to use matters. Taking the first three is tempting, but an outline often has an extra vertex in the middle of a straight side, and then the first three points are collinear although the outline as a whole is fine. So I keep the first point as the origin, choose the point farthest from it as the first edge, and then choose the point that gives the largest cross product with that edge. This finds a usable triangle if there is one, and a well spread one, which keeps rounding errors small.

For the rectangle, the farthest point is (10,5,0). The points (10,0,0) and (0,5,0) both give a cross product of length 50, and since only a strictly larger value replaces the current one, (10,0,0) is kept. The prepared vectors are (0,0.2,0) and (0.1,-0.2,0). At (5,2.5,0) the weights are 0.5 and 0, so the result is (0,0,0) plus half of (1,1,0), which is (0.5,0.5,0) as expected.

Points outside the original outline must work too, since a new outline can be larger. At (20,5,0) the weights are 1 and 1, giving (1,1,0) plus (1,0,0), so (2,1,0). I do not clamp or wrap that value: a coordinate beyond 1 is how a repeating image is described, and whoever consumes it can decide what to do. A point off the plane is treated as its perpendicular projection, because both prepared vectors lie in the plane and the normal component drops out of the dot products.

Some mappings cannot answer. Fewer than three pairs, all points coincident, or all points on one line leave the relation open. I test the largest cross product against the square of the longest edge times 1e-9, which compares a ratio and not an absolute size, so a small face and a large one are judged alike. Coincident points give zero on both sides, and because the comparison is less than or equal they are rejected before any division happens. The lists may also differ in length, since the constructors never compare them; I only look at the positions present in both, and leave the surplus entries in the lists as they are.

Refusing such points in the constructor would be wrong, because mappings without usable points are accepted today. Instead the prepared relation is simply absent, CanMap reports that, and MapPoint and ForPoints throw an InvalidOperationException with a message that says why. Returning the origin or an empty result silently would put a wrong texture on a face with no hint of the cause.

I compute the relation at construction and keep it in a private reference field. The alternative is to search the pairs on each request, which repeats the two loops for every vertex of an outline. The points arrive only through the two constructors that call AddRange, so that is the natural moment. One weakness remains: the exposed sequences are the actual lists, so a caller that casts one back and changes it would leave the relation stale. The properties promise only IEnumerable, so I accept that.

Using a reference type for the relation also suits the default value. The header says that IsEmpty and MappingInfo.Null rest on default(MappingInfo), and there the new field is null just like the lists, so CanMap is false without any special handling. Equality is described as resting on Name, SourceFile and the list references; the relation is derived from those lists, so it adds nothing to compare and I leave the comparison alone.

For a new outline, ForPoints returns a separate MappingInfo and leaves the current one untouched, which fits a value type with private setters. It copies the incoming sequence into a list first, so a lazy sequence is enumerated once by this method, then maps each point and passes everything to the constructor that takes a material id. Name, SourceFile and MaterialId therefore travel with it, and the last one matters because SetMaterialAndMapping reads it. The check for a usable relation comes before the loop, so an empty outline on an unusable mapping fails in the same way as any other.

I also consider building a Matrix3d from the pairs and exposing that. It would need a third direction invented for the normal, and it would become singular whenever the mapping points collapse onto a line, although the forward mapping is still well defined then. Weights on two edges avoid both questions. Mapping backwards from image to model is a different need with its own degenerate cases, and I leave it out.

Tests should pin the two rectangle values above with a small tolerance, and the same results when a midpoint such as (5,0,0) paired with (0.5,0,0) follows the first vertex. They should check that a point lifted off the plane maps like its projection, that two pairs, three collinear points and the default value all report CanMap as false and throw, and that surplus entries in one list are ignored. For ForPoints, I want name, file and material id carried over, the order of points kept, and the original lists unchanged.

@@ -5,7 +5,8 @@
  * while GetImage turns SourceFile into a bitmap. The default value acts as the null instance:
  * IsEmpty and MappingInfo.Null both rest on default(MappingInfo), whose Name, SourceFile and both
  * point lists are null. Equality and ordering use Name and SourceFile, plus the point-list
- * references for equality.
+ * references for equality. When the paired points span a plane, the mapping can also be evaluated
+ * at other model points (MapPoint) or carried over to another outline (ForPoints).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private List<Point3d> coords;
         private List<Point3d> mappingcoords;
 
+        /// <summary>
+        /// Relation derived from the paired points; null when they do not determine one.
+        /// </summary>
+        private PlaneMap plane;
+
         public string Name { get; private set; }
         public string SourceFile { get; private set; }
 
@@ -32,6 +38,12 @@
 
         public IEnumerable<Point3d> Coordinates { get { return coords; } }
         public IEnumerable<Point3d> MappingCoordinates { get { return mappingcoords; } }
+
+        /// <summary>
+        /// True when at least three pairs have model points that are not on one line, so that
+        /// MapPoint and ForPoints can be used.
+        /// </summary>
+        public bool CanMap { get { return plane != null; } }
 
         /// <summary>
         /// True for default(MappingInfo), where Name, SourceFile and both lists are null. A value
@@ -67,6 +79,7 @@
             this.MaterialId = ObjectId.Null;
             this.coords.AddRange(pts);
             this.mappingcoords.AddRange(mpts);
+            this.plane = PlaneMap.Create(this.coords, this.mappingcoords);
         }
 
         public MappingInfo(string name, string file, ObjectId matid, IEnumerable<Point3d> pts, IEnumerable<Point3d> mpts)
@@ -75,6 +88,7 @@
             this.MaterialId = matid;
             this.coords.AddRange(pts);
             this.mappingcoords.AddRange(mpts);
+            this.plane = PlaneMap.Create(this.coords, this.mappingcoords);
         }
 
         public MappingInfo(Material oMat)
@@ -174,6 +188,38 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns the mapping coordinate of any model point. A point off the plane of the mapping
+        /// is treated as its perpendicular projection. Throws when CanMap is false.
+        /// </summary>
+        public Point3d MapPoint(Point3d pt)
+        {
+            return GetPlane().Map(pt);
+        }
+
+        /// <summary>
+        /// Returns the same mapping (name, source file and material) for another set of model
+        /// points. Throws when CanMap is false.
+        /// </summary>
+        public MappingInfo ForPoints(IEnumerable<Point3d> pts)
+        {
+            PlaneMap map = GetPlane();
+            List<Point3d> newPts = new List<Point3d>(pts);
+            List<Point3d> newMpts = new List<Point3d>(newPts.Count);
+
+            foreach (Point3d pt in newPts)
+                newMpts.Add(map.Map(pt));
+
+            return new MappingInfo(Name, SourceFile, MaterialId, newPts, newMpts);
+        }
+
+        private PlaneMap GetPlane()
+        {
+            if (plane == null)
+                throw new InvalidOperationException("The mapping needs three point pairs that are not on one line.");
+            return plane;
+        }
+
         public static bool operator ==(MappingInfo a, MappingInfo b)
         {
             if (ReferenceEquals(a, b))
@@ -205,5 +251,80 @@
         }
 
         public static MappingInfo Null { get { return default(MappingInfo); } }
+
+        /// <summary>
+        /// Affine relation between the model plane and the mapping points, fixed by three pairs.
+        /// </summary>
+        private sealed class PlaneMap
+        {
+            // Smallest height of the triangle, relative to its longest edge, that is not a line.
+            private const double MinRatio = 1e-9;
+
+            private Point3d origin;
+            private Point3d mappedOrigin;
+            private Vector3d firstWeight;
+            private Vector3d secondWeight;
+            private Vector3d firstSpan;
+            private Vector3d secondSpan;
+
+            public static PlaneMap Create(List<Point3d> pts, List<Point3d> mpts)
+            {
+                // Only positions present in both lists form a pair.
+                int count = Math.Min(pts.Count, mpts.Count);
+                if (count < 3)
+                    return null;
+
+                // The farthest point gives the first edge.
+                int far = 0;
+                double reach = 0.0;
+                for (int i = 1; i < count; i++)
+                {
+                    double length = pts[0].GetVectorTo(pts[i]).Length;
+                    if (length > reach)
+                    {
+                        reach = length;
+                        far = i;
+                    }
+                }
+
+                // The point that spans the largest area with it gives the second edge.
+                Vector3d first = pts[0].GetVectorTo(pts[far]);
+                int side = 0;
+                double area = 0.0;
+                for (int i = 1; i < count; i++)
+                {
+                    double size = first.CrossProduct(pts[0].GetVectorTo(pts[i])).Length;
+                    if (size > area)
+                    {
+                        area = size;
+                        side = i;
+                    }
+                }
+
+                if (area <= MinRatio * reach * reach)
+                    return null;
+
+                Vector3d second = pts[0].GetVectorTo(pts[side]);
+                Vector3d normal = first.CrossProduct(second);
+                double scale = normal.DotProduct(normal);
+
+                PlaneMap map = new PlaneMap();
+                map.origin = pts[0];
+                map.mappedOrigin = mpts[0];
+                map.firstWeight = second.CrossProduct(normal) / scale;
+                map.secondWeight = normal.CrossProduct(first) / scale;
+                map.firstSpan = mpts[0].GetVectorTo(mpts[far]);
+                map.secondSpan = mpts[0].GetVectorTo(mpts[side]);
+                return map;
+            }
+
+            public Point3d Map(Point3d pt)
+            {
+                Vector3d offset = origin.GetVectorTo(pt);
+                return mappedOrigin
+                    + firstSpan * offset.DotProduct(firstWeight)
+                    + secondSpan * offset.DotProduct(secondWeight);
+            }
+        }
     }
 }
